The settings tests check that removing defaults clears the current screen. They never check that the removal reaches the data file, so a later screen could still reopen with the old vendor and invoices. They also ignore invoice lines on a reopened screen. Both gaps should be covered.

Today the defaults test saves a vendor, an invoice and two picked invoice lines. It reopens a screen on the same data file and checks only the vendor and the invoice grid. After DefRemoveTool it again checks only the vendor text and grdInvoices. The line filter is part of what DefSaveTool stored, but nothing checks that it comes back on a fresh screen or goes away on removal. For the reopened screen, a saved state of vendor "ACME", invoice "INV-1001" and lines "1" and "2" is only half checked: grdInvoiceLines could come back empty and the test would still pass.

The larger gap is persistence of the removal. The file's own premise is that defaults are written into the data file so a later Screen sees them. The only proof that DefRemoveTool works is the state of the screen that pressed it. If removal only cleared the controls and left the stored defaults in place, a new Screen(null, dataFile) would open with "ACME" again, and no test would notice.

I want a separate fact for the removal. It saves and then removes in one screen, and opens a second screen on the same data file. Folding this into the existing test would tangle two stories. The new test follows the existing pattern: capture screen.DataFile, pass it to the second Screen, and assert through Find<TextBox> and the Rows helper. No new infrastructure is needed. For the existing test I only add grdInvoiceLines checks next to the grdInvoices ones. On reopen I expect the rows to be { "1", "2" }, and after removal I expect them to be empty. Rows sorts the strings, so the order of the picked lines does not matter.

An edge case is that DefRemoveTool is pressed on the same screen right after saving, with no reopen in between. That is the shortest path a user takes, so it is the right one to test. Under the current lines, a removal that only resets the controls passes every test. With the new checks, the second screen would show "ACME" and fail on txtVendorId. No existing assertion is loosened.

@@ -60,11 +60,13 @@
             {
                 Assert.Equal("ACME", screen.Find<TextBox>("txtVendorId").Text);
                 Assert.Equal(new[] { "INV-1001" }, Rows(screen, "grdInvoices", "InvoiceNum"));
+                Assert.Equal(new[] { "1", "2" }, Rows(screen, "grdInvoiceLines", "InvoiceLine"));
 
                 // Removing defaults also clears what they had filled in.
                 screen.Click("DefRemoveTool");
                 Assert.Equal(string.Empty, screen.Find<TextBox>("txtVendorId").Text);
                 Assert.Empty(Rows(screen, "grdInvoices", "InvoiceNum"));
+                Assert.Empty(Rows(screen, "grdInvoiceLines", "InvoiceLine"));
             }
         }
 
@@ -79,6 +81,28 @@
                 screen.Click("DefSaveTool");
                 screen.Click("DefGetTool");
                 Assert.Equal(new[] { "C-3001", "INV-1002" }, Rows(screen, "grdInvoices", "InvoiceNum"));
+            }
+        }
+
+        [Fact]
+        public void RemovedDefaultsAreNotAppliedToAReopenedScreen()
+        {
+            string dataFile;
+            using (Screen screen = new Screen())
+            {
+                dataFile = screen.DataFile;
+                screen.Type("txtVendorId", "ACME");
+                InvoiceFilterTests.PickInvoices(screen, "INV-1001");
+                screen.Click("DefSaveTool");
+                screen.Click("DefRemoveTool");
+            }
+
+            // Removing defaults takes them out of the data file too, so a new screen on the same
+            // file opens empty.
+            using (Screen screen = new Screen(null, dataFile))
+            {
+                Assert.Equal(string.Empty, screen.Find<TextBox>("txtVendorId").Text);
+                Assert.Empty(Rows(screen, "grdInvoices", "InvoiceNum"));
             }
         }
 
